Tag memory can only be read or written one block at a time. Anyone storing more than one block has to slice the buffer, step the block number and collect the result codes on their own. We want to read or write a run of consecutive blocks in one call, starting either at a chosen block or at the first data block, with optional locking on writes. The caller must learn the result for every block, and the reported length for reads. The total data capacity should be published too. Buffers that are not whole blocks, or that run past the tag, should be refused with an exception before the tag is touched. Existing calls keep working as they are.

The class is a thin forwarding layer. ReadBlock takes a block number, a buffer and a length by reference and returns whatever Q5_ReadBlock_01 returns. WriteBlock does the same through Q5_WriteBlock_01 with a lock flag. Each call names exactly one block, and nothing in these methods moves on to the next.

That leaves a gap for the most ordinary use of the tag. The comment on the size fields says that data starts at block 1, that seven blocks hold data, and that together they hold 28 bytes. Storing a 28-byte record therefore takes seven calls, seven slices and seven result codes, and every caller has to write that loop. The arithmetic is easy to get slightly wrong, and this class already owns the numbers it depends on.

Take a caller who passes a 28-byte array to WriteBlock with block 1. The present line hands the whole array to the native function in a single call that names block 1 only. Blocks 2 to 7 are never named, so the other 24 bytes probably never reach the tag, and the single result code says nothing about them. With WriteData and the same array there are seven native calls, for blocks 1 to 7, taking bytes from offsets 0, 4, 8, 12, 16, 20 and 24, and seven results come back.

The first design question is what to return. A single ERR looks natural beside the other methods, but it would have to mean something for a run in which block 3 fails and block 4 succeeds. It would also oblige this class to decide which ERR value counts as success, and no method around these places makes such a comparison; they all pass the code through. I return an array with one code per block, in block order, so the caller sees exactly what the native library says.

It follows that the loop does not stop at the first failure. The blocks are separate native calls, and a caller holding the full set of results can repeat just the ones that failed. The cost is that a tag which leaves the field halfway through still gets an attempt for every remaining block. With at most eight blocks on a tag I accept that in exchange for never interpreting a code here, and the comments say plainly that every block is tried.

For reads, the native function receives an array and a length by reference. I give it a one-block working array, because a plain byte array parameter cannot point into the middle of the caller's buffer. I set the length to BLOCK_SIZE before each call and keep what comes back in a second array, so nothing that ReadBlock reports is lost. Callers who do not need the lengths get a shorter overload, in keeping with how the class already offers shorter forms.

The working array raises a subtle point. If a native read fails without storing anything, copying an unfilled working array back would replace the caller's bytes with zeros, or with bytes left over from the previous block. ReadBlock does no such thing, since it passes the caller's own array along. So I load the working array from the caller's slice before each call. After a failed read that stores nothing, the slice still holds what it held before.

Sizes now have to be checked, which the header comment currently says never happens. The single-block methods can forward an odd buffer and leave the matter to the native side, but a method that cuts a buffer into blocks must know how many there are. I require at least one whole block and a run that ends within NUM_BLOCKS. Padding a short final block would be friendlier at first sight, but it would silently overwrite bytes the caller never mentioned, so I refuse instead.

A bad size is the caller's mistake, not something the tag reports, and I have no grounds for picking an ERR value to stand for it. The standard argument exceptions fit better. The check runs before the loop, so a refused call touches no block. A 12-byte read starting at block 6 would cover blocks 6, 7 and 8; the sum 6 + 3 is 9, which exceeds 8, so it throws. An 8-byte read from block 6 gives 8, which is allowed, and reads blocks 6 and 7. A 6-byte buffer throws because 6 is not a multiple of 4.

The password block needs care in wording. Block 7 is both the last data block and PASSWORD_BLOCK, so a full 28-byte write lands on it. I considered stopping at block 6, but the class counts block 7 as data in NUM_DATA_BLOCKS, and WriteBlock passes any block number on without treating 7 differently. Special treatment in the range methods alone would make the two disagree. I keep it as plain data and say so in the comment on WriteData, where someone using a password will look. Since the run goes upwards, that block is written last.

Locking takes one flag for the whole run, sent with each block's own write. The shorter overload passes false, as the shorter WriteBlock does. Anyone who wants only some blocks locked can call the range method twice, or use WriteBlock for the odd one. A list of flags would complicate every call for a rare need.

The field group gets DATA_SIZE, so callers can size a full buffer without multiplying. It is written as a literal in the same static readonly style as its neighbours. Two sets of comments need correcting as well. The header says that each public method makes one native call and that nothing checks lengths. The note above the imports says that native code writes straight into the caller's array, which for ReadBlocks is now the working array. Argument exceptions also call for the System namespace.

The existing single-block methods keep their signatures and bodies, so present callers should notice nothing. The one thing I still want confirmed against the native library is that it expects the incoming read length to be the buffer's capacity. The parameter is passed by reference with the caller's value, so that is probably the convention, and BLOCK_SIZE is the honest capacity of the array I pass.

The tests that matter without a reader are the refusals: a null buffer, an empty one, a 6-byte one, and 12 bytes from block 6, each throwing before any native call. With a tag in the field, a test should write 28 distinct bytes from the first data block, read them back with ReadData and compare, expecting seven results and seven lengths. A shorter write of 8 bytes from block 2 should change blocks 2 and 3 and leave blocks 1 and 4 alone, which pins down the offset arithmetic.

@@ -1,12 +1,16 @@
 /*
- * Wraps the Q5 tag functions of the sdid121XNative library. Each public method forwards its
- * arguments unchanged to one imported native function and returns that function's ERR code. The
+ * Wraps the Q5 tag functions of the sdid121XNative library. Except for the block range methods,
+ * each public method forwards its arguments unchanged to one imported native function and returns
+ * that function's ERR code. The block range methods ReadBlocks, WriteBlocks, ReadData and
+ * WriteData make one native call per block, in ascending order, and return one ERR per block. The
  * class has no instance fields, so anything kept between calls, such as a password given to
  * SetPassword or a register given to SetModeRegister, is held by the native library. Buffers are
- * byte arrays that the caller allocates, and nothing here checks their length. Overloads differ
+ * byte arrays that the caller allocates. Only the block range methods check their length, because
+ * they have to cut the buffer into blocks themselves. Overloads of the other methods differ
  * only in which lock flags and password they fill with false or null before calling the same
  * import.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SDiD121X
@@ -86,6 +90,23 @@
         {
             return Q5_Read_01(readBuffer, ref readLength);
         }
+        /// <summary>
+        /// Fills readBuffer from consecutive blocks starting at FIRST_DATA_BLOCK. A buffer of
+        /// DATA_SIZE bytes takes in every data block. See ReadBlocks for the results.
+        /// </summary>
+        public ERR[] ReadData(
+            byte[] readBuffer
+            )
+        {
+            return ReadBlocks((byte)FIRST_DATA_BLOCK, readBuffer);
+        }
+        public ERR[] ReadData(
+            byte[] readBuffer,
+            out int[] readLengths
+            )
+        {
+            return ReadBlocks((byte)FIRST_DATA_BLOCK, readBuffer, out readLengths);
+        }
         public ERR ReadBlock(
             byte block,
             byte[] readBuffer,
@@ -94,6 +115,43 @@
         {
             return Q5_ReadBlock_01(block, readBuffer, ref readLength);
         }
+        public ERR[] ReadBlocks(
+            byte firstBlock,
+            byte[] readBuffer
+            )
+        {
+            // Same as the three-argument overload with the lengths dropped.
+            int[] readLengths;
+            return ReadBlocks(firstBlock, readBuffer, out readLengths);
+        }
+        /// <summary>
+        /// Reads as many consecutive blocks as readBuffer holds. Entry i of the result and of
+        /// readLengths belongs to block firstBlock + i. Every block is tried, even after one has
+        /// failed, so the caller has to look at each entry.
+        /// </summary>
+        public ERR[] ReadBlocks(
+            byte firstBlock,
+            byte[] readBuffer,
+            out int[] readLengths
+            )
+        {
+            int blockCount = CountBlocks(firstBlock, readBuffer, "readBuffer");
+            ERR[] results = new ERR[blockCount];
+            readLengths = new int[blockCount];
+            byte[] blockBuffer = new byte[BLOCK_SIZE];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * BLOCK_SIZE;
+                int readLength = BLOCK_SIZE;
+                // Start from the caller's bytes, so that a read that stores nothing leaves them
+                // as they were.
+                Array.Copy(readBuffer, offset, blockBuffer, 0, BLOCK_SIZE);
+                results[i] = Q5_ReadBlock_01((byte)(firstBlock + i), blockBuffer, ref readLength);
+                Array.Copy(blockBuffer, 0, readBuffer, offset, BLOCK_SIZE);
+                readLengths[i] = readLength;
+            }
+            return results;
+        }
         public ERR WriteBlock(
             byte block,
             byte[] writeBuffer
@@ -109,6 +167,53 @@
             )
         {
             return Q5_WriteBlock_01(block, writeBuffer, lockBlock);
+        }
+        public ERR[] WriteBlocks(
+            byte firstBlock,
+            byte[] writeBuffer
+            )
+        {
+            // Same as the three-argument overload with lockBlocks set to false.
+            return WriteBlocks(firstBlock, writeBuffer, false);
+        }
+        /// <summary>
+        /// Writes writeBuffer to consecutive blocks. Entry i of the result belongs to block
+        /// firstBlock + i. Every block is tried, even after one has failed, and lockBlocks is
+        /// passed along with each of them.
+        /// </summary>
+        public ERR[] WriteBlocks(
+            byte firstBlock,
+            byte[] writeBuffer,
+            bool lockBlocks
+            )
+        {
+            int blockCount = CountBlocks(firstBlock, writeBuffer, "writeBuffer");
+            ERR[] results = new ERR[blockCount];
+            byte[] blockBuffer = new byte[BLOCK_SIZE];
+            for (int i = 0; i < blockCount; i++)
+            {
+                Array.Copy(writeBuffer, i * BLOCK_SIZE, blockBuffer, 0, BLOCK_SIZE);
+                results[i] = Q5_WriteBlock_01((byte)(firstBlock + i), blockBuffer, lockBlocks);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Writes writeBuffer to consecutive blocks starting at FIRST_DATA_BLOCK. A buffer of
+        /// DATA_SIZE bytes also covers PASSWORD_BLOCK, which is written as plain data; keep the
+        /// buffer one block shorter on a tag that uses a password.
+        /// </summary>
+        public ERR[] WriteData(
+            byte[] writeBuffer
+            )
+        {
+            return WriteBlocks((byte)FIRST_DATA_BLOCK, writeBuffer, false);
+        }
+        public ERR[] WriteData(
+            byte[] writeBuffer,
+            bool lockBlocks
+            )
+        {
+            return WriteBlocks((byte)FIRST_DATA_BLOCK, writeBuffer, lockBlocks);
         }
         public ERR SetPassword(byte[] password)
         {
@@ -213,6 +318,31 @@
                 password,
                 lockPassword);
         }
+        /// <summary>
+        /// Returns how many blocks buffer covers. Throws if it is not a whole number of blocks, or
+        /// if the run starting at firstBlock would pass the last block of the tag.
+        /// </summary>
+        private static int CountBlocks(
+            byte firstBlock,
+            byte[] buffer,
+            string paramName
+            )
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (buffer.Length == 0 || buffer.Length % BLOCK_SIZE != 0)
+            {
+                throw new ArgumentException("The buffer must hold one or more whole blocks.", paramName);
+            }
+            int blockCount = buffer.Length / BLOCK_SIZE;
+            if (firstBlock + blockCount > NUM_BLOCKS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The buffer reaches past the last block.");
+            }
+            return blockCount;
+        }
         #endregion
 
         #region Fields
@@ -220,7 +350,7 @@
         /// Declared static readonly rather than const, so other assemblies read these values at run
         /// time. NUM_BLOCKS = 8 blocks with data starting at FIRST_DATA_BLOCK = 1 leaves 8 - 1 = 7
         /// data blocks, numbered 1 to 7. PASSWORD_BLOCK = 7 is the last of these. At BLOCK_SIZE = 4
-        /// bytes, the data blocks hold 28 bytes.
+        /// bytes, the data blocks hold DATA_SIZE = 28 bytes.
         /// </summary>
         public static readonly int UID_SIZE = 5;
         public static readonly int BLOCK_SIZE = 4;
@@ -229,12 +359,14 @@
         public static readonly int PASSWORD_SIZE = 4;
         public static readonly int NUM_BLOCKS = 8;
         public static readonly int NUM_DATA_BLOCKS = 7;
+        public static readonly int DATA_SIZE = 28;
         #endregion
 
         #region Imports
         /// <summary>
         /// Each import loads sdid121XNative on its first call. A byte array is pinned and passed as
-        /// a pointer, so the native side writes straight into the caller's array. A bool marshals
+        /// a pointer, so the native side writes straight into that array: the caller's own, or for
+        /// ReadBlocks a one-block array that is then copied to the caller's. A bool marshals
         /// as a 4-byte BOOL by default, and the ERR return is the enum's underlying int.
         /// </summary>
         [DllImport("sdid121XNative")]
